Catalog views and change batches are meant to be handed to discovery clients and event handlers, but they are not self-contained. An instance view keeps using the expansion's live parameter dictionary, and a change batch keeps the raiser's own list, so later changes alter something a consumer already holds. An expansion that loops back on itself also recurses until the process dies. Views and batches should stay as they were when created, and a looping expansion should fail with an ordinary InvalidOperationException that shows the loop. Results for normal trees must not change.

ThingInstanceInfo describes itself as a wire-safe subtree, and From is where an ExpandedInstance becomes that view. The child and nested instance lists are built fresh there, but the parameters are not: params_ is simply instance.ResolvedParams, and the comment above it admits that later changes show up in the record. So one part of the view is a copy and another part is a live window onto the expansion. A consumer has no way to tell which is which.

A concrete case makes the difference plain. Suppose an instance has resolved parameters holding port = 80, From runs, and something then sets port to 81 in that same dictionary. Under the present lines the view already handed out reads 81, although it was taken when the value was 80. If a serializer is enumerating the dictionary at that moment, it may also fail on a concurrent modification. With the parameters copied during conversion, the view keeps reading 80 and the later write touches only the expansion.

The event arguments have the same weakness one level up. The constructor stores the list it receives, and its comment asks the raiser not to mutate it afterwards. ThingManager fills a list called changes and passes it in, for the initial batch as well as for later ones, and ThingSysPublisher loops over e.Changes. I expect the manager uses a fresh list each time, so this probably does no harm today, but a handler that queues the batch for later depends on a rule stated only in a comment. Copying in the constructor makes the rule unnecessary, and the cost is one pass over references.

The second problem is the recursion. From calls itself for every entry in instance.Instances and remembers nothing about where it came from. Take an instance with path a that holds b, where b holds a again: the present code goes a, b, a, b until the stack is exhausted, and .NET does not let a stack overflow be caught, so the whole process goes down. The new conversion carries the list of ancestors and throws an InvalidOperationException reading "Expanded instance is nested inside itself: a -> b -> a". If the loop starts below the root, the trail starts at the repeated instance, because that is the part worth reading.

I considered a maximum depth, since it would be shorter. But any number I picked would be arbitrary, would reject a legitimately deep tree, and could only report that something is too deep. Tracking ancestors answers the actual question, whether this instance is already open above us. The comparison is by reference rather than by Equals, because two distinct instances with equal content are not a loop, and value equality on a cyclic graph might itself never finish. The linear scan costs time proportional to the depth for each node, which is fine for trees that a recursive conversion can handle at all.

It matters that only ancestors are tracked and not every instance seen. An instance that appears under two different parents is converted twice today and that has to keep working, so each instance goes onto the list just before its nested instances are converted and comes off straight after. The collection expression enumerates the Select immediately, so no lazy work runs once the ancestor has been popped. When the exception is thrown the list is left unbalanced, but it belongs to that single call of From and is discarded with it.

The parameter copy has one trap. A plain new Dictionary uses the default comparer, so a source dictionary built with a case-insensitive comparer would answer lookups differently after the copy. When the source is a Dictionary I therefore pass its Comparer along. For any other implementation the interface exposes no comparer, so the copy falls back to the default one; whether the expander ever supplies such a type with a special comparer still has to be checked. Entries are copied in enumeration order, so the serialized parameters should keep their order.

From keeps its name and signature, which the manager relies on when it calls ThingInstanceInfo.From(expansion.Tree), and the tracking lives in a private method so no caller has to supply an ancestor list. The three comments that describe the shared dictionary, the endless recursion and the uncopied list all become false, so they have to be rewritten together with the behaviour.

Tests should pin down four things. Changing the source parameters after From leaves the view alone, and a case-insensitive Dictionary still finds its keys in the view. Adding to or clearing the raiser's list after constructing the event arguments leaves Changes alone. An instance that contains itself, and a longer loop below the root, both throw with the expected trail. Finally, one instance shared by two siblings converts without an exception and appears under both, which guards against somebody later turning the ancestor list into a set of everything visited.

@@ -14,7 +14,8 @@
   [property: JsonPropertyName("clause")] string Clause);
 
 /// <summary>
-/// A wire-safe expanded instance subtree.
+/// A wire-safe expanded instance subtree. When built with <see cref="From"/> it is detached from the
+/// expansion, so later changes there do not reach a view that was already handed out.
 /// </summary>
 public sealed record ThingInstanceInfo(
   [property: JsonPropertyName("chain")] string Chain,
@@ -27,25 +28,51 @@
   /// <summary>
   /// Builds tree info from an expanded instance.
   /// </summary>
-  public static ThingInstanceInfo From(ExpandedInstance instance)
+  /// <exception cref="InvalidOperationException">
+  /// An instance is nested inside itself, so the tree has no finite form.
+  /// </exception>
+  public static ThingInstanceInfo From(ExpandedInstance instance) => Build(instance, []);
+
+  // The ancestors run from the root down to the parent of the instance being converted.
+  private static ThingInstanceInfo Build(ExpandedInstance instance, List<ExpandedInstance> ancestors)
   {
+    ThrowIfNested(instance, ancestors);
+
     var chain = instance.Chain;
     // A null Template drops the "template" key from the JSON entirely, rather than writing it as
     // null.
     var template = instance.Template;
     var path = instance.Path;
-    // The resolved parameter dictionary is passed on as the same reference. Changes made to it
-    // later show up in this record.
-    var params_ = instance.ResolvedParams;
+    // The resolved parameters are copied, so changes made to the expansion later do not show up in
+    // this record.
+    var params_ = CopyParams(instance.ResolvedParams);
     // Each child's Kind is mapped through ThingNames.Type, so the wire carries the type string,
     // not the enum value.
     IReadOnlyList<ThingTreeChildInfo> children = [.. instance.Children.Select(c => new ThingTreeChildInfo(ThingNames.Type(c.Kind), c.Name, c.Clause))];
 
-    // Recursion follows the instance tree, so the output depth equals the expansion depth. A cycle
-    // in Instances would never end here and would overflow the stack.
-    IReadOnlyList<ThingInstanceInfo> instances = [.. instance.Instances.Select(From)];
+    // Recursion follows the instance tree, so the output depth equals the expansion depth. Only
+    // ancestors are tracked: an instance shared by two parents is no cycle and is converted twice.
+    ancestors.Add(instance);
+    IReadOnlyList<ThingInstanceInfo> instances = [.. instance.Instances.Select(i => Build(i, ancestors))];
+    ancestors.RemoveAt(ancestors.Count - 1);
     return new ThingInstanceInfo(chain, template, path, params_, children, instances);
   }
+
+  // Compares by reference: distinct instances with equal content do not form a cycle.
+  private static void ThrowIfNested(ExpandedInstance instance, List<ExpandedInstance> ancestors)
+  {
+    var start = ancestors.FindIndex(a => ReferenceEquals(a, instance));
+    if (start < 0) return;
+
+    var loop = string.Join(" -> ", ancestors.Skip(start).Append(instance).Select(a => a.Path));
+    throw new InvalidOperationException($"Expanded instance is nested inside itself: {loop}");
+  }
+
+  // Keeps the comparer where the source exposes one, so lookups in the copy behave the same.
+  private static IReadOnlyDictionary<string, string> CopyParams(IReadOnlyDictionary<string, string> source) =>
+    source is Dictionary<string, string> dictionary
+      ? new Dictionary<string, string>(dictionary, dictionary.Comparer)
+      : new Dictionary<string, string>(source);
 }
 
 /// <summary>
@@ -72,10 +99,10 @@
 public sealed class ThingsChangedEventArgs : EventArgs
 {
   /// <summary>
-  /// The list is kept as given and is not copied, so the caller must not mutate it after raising
-  /// the event.
+  /// The list is copied, so handlers may keep the batch and the caller may reuse its own list after
+  /// raising the event.
   /// </summary>
-  public ThingsChangedEventArgs(IReadOnlyList<ThingChange> changes) => Changes = changes;
+  public ThingsChangedEventArgs(IReadOnlyList<ThingChange> changes) => Changes = [.. changes];
 
   public IReadOnlyList<ThingChange> Changes { get; }
 
